The track info screen has one routine that both slides its panel in and slides it away, chosen by a boolean argument. Every caller that closes the screen passes a bare false, which says nothing about closing, and the two branches repeat the same duration and interpolator settings. The Home item handling is also nested more deeply than it needs to be. Make showing and closing the panel read as two distinct actions, with the shared animation settings held once. Distances, timing, the finish at the end of closing and the conditions for closing must stay as they are.

The awkward part of this activity is ShowHidePanel. It takes a Boolean named show that defaults to true, and inside it an if and an else build two animations that are almost the same. The calls that use it read as ShowHidePanel() in OnResume and ShowHidePanel(false) in the content tap, in OnBackPressed and in the Home item handling. To learn that false means the screen is about to close, a reader has to open the routine and follow the else branch through to the listener.

What the two branches share is most of the chain: both start from SlidingPanel.Animate(), both last 300 milliseconds and both use a new DecelerateInterpolator. Only two things differ. Showing moves to translation 0, while hiding moves down by a distance that depends on the panel state. Hiding also registers the activity as listener, which is how OnAnimationEnd gets to call Finish. Those two differences carry the meaning, and today they sit among repeated settings that have to be kept equal by hand.

I split the routine by intent. RevealPanel slides the panel to 0 and does nothing else. DismissPanel works out the distance, starts the slide and attaches the listener. Both go through AnimatePanelTo, which takes the target translation, hides the clear image and holds the duration and the interpolator. It returns the ViewPropertyAnimator, so DismissPanel can add the listener on the same chain, just as the else branch does now.

I considered keeping one method and replacing the Boolean with an enum. That would make the call sites clearer, but the body would still branch on a value that every caller knows as a constant. I also considered passing an optional listener into the shared helper. Returning the animator is simpler: the helper knows nothing of closing, and the one line that leads to the end of the activity stays in the method whose name says so.

The expanded check also appears twice, in opposite senses. The content tap compares SlidingLayout.State with Expanded using !=, and the hide branch compares the same property with == to choose the distance. I give that question a name, IsPanelExpanded, and use it in both places. It reads the state on each access and stores nothing, so a tap and the dismissal that follows it each see the current state, as they do at present.

Take a dismissal with an example screen height of 1920 and a panel height of 600. If Back is pressed while the panel is expanded, the present code calls ShowHidePanel(false), the conditional picks GetScreenHeight(), and the panel animates to 1920 over 300 milliseconds with the activity as listener. With the new methods, DismissPanel picks the same 1920, AnimatePanelTo applies the same duration and interpolator, and the listener is set on the returned animator. In any other state both versions use 600.

Now take a resume. ShowHidePanel() runs with show equal to true, sets the clear image's alpha to 0 and animates the translation to 0 without touching the listener. RevealPanel calls AnimatePanelTo(0), which sets the same alpha and the same target, and it ignores the returned animator. For the content tap, an expanded panel still gives no reaction, and any other state still starts the dismissal.

The listener deserves some care. A view hands back the same property animator from Animate() each time, so a listener set by a dismissal remains on it afterwards. The show branch does not clear it today, and RevealPanel does not clear it either. Clearing it might look tidy, but it would alter what happens if the activity resumes after a dismissal has begun, and that is a question of behaviour which does not belong in a cleanup. Setting the listener after the helper returns is safe, because the animator does not begin until a later frame and the present chain also sets it last.

There is one small shift in order. Today the clear image's alpha goes to 0 before the panel state is read for the distance, and afterwards the distance is worked out first, because it is the argument to the helper. The alpha of an image has no bearing on the layout's state, the screen height or the panel height, so nothing observable depends on this. The target is declared as float, which is what TranslationY takes, so whichever distance is chosen is converted at the helper's boundary instead of at the animator call.

In OnOptionsItemSelected, the dismissal sits two conditions deep, with a local that is used once. I join them into a single condition that checks for null first and then compares ItemId with Android.Resource.Id.Home. Short-circuit evaluation keeps a null item from being dereferenced. The Home item still goes on to the base handler after the dismissal has started, and other items still reach the base handler directly, because the return statement is outside the condition and is not touched.

Two comments have to move with the code. The summary above OnAnimationEnd explains the Finish call by pointing at the hide branch of ShowHidePanel, and that would name something that is gone, so it should point at DismissPanel. The comment about distances says that both branches last 300 milliseconds and decelerate, which stops making sense once the settings live in one place. The note about the clear image staying hidden until the next slide event goes into the helper, since it holds for both directions. ShowHidePanel has no access modifier and is therefore private, so no other class has to follow the new names.

A test here would need a device or a stand-in for the panel layout, so I would keep it to a few behaviours. Resuming should bring the panel to translation 0 and, with no earlier dismissal, leave the activity open. Back and the Home item should move it by the screen height when expanded and by the panel height otherwise, and then finish the activity. A content tap should do nothing while the panel is expanded and dismiss in any other state. Both directions should set the clear image's alpha to 0 as they start.

@@ -156,9 +156,9 @@
         {
             // Taps are ignored while the panel is expanded; in any other state they dismiss the
             // screen.
-            if (SlidingLayout.State != SlidingUpPanelLayout.SlideState.Expanded)
-            {
-                ShowHidePanel(false);
+            if (!IsPanelExpanded)
+            {
+                DismissPanel();
             }
         }
 
@@ -183,8 +183,8 @@
         { }
 
         /// <summary>
-        /// ShowHidePanel registers this activity as listener only in its hide branch, so this runs
-        /// when a dismissal has finished; the 0, 0 transition removes the exit animation.
+        /// Only DismissPanel registers this activity as listener, so this runs when a dismissal
+        /// has finished; the 0, 0 transition removes the exit animation.
         /// </summary>
         public void OnAnimationEnd(Animator animation)
         {
@@ -202,7 +202,7 @@
         {
             base.OnResume();
             // Every resume runs the show animation, moving the panel back to TranslationY 0.
-            ShowHidePanel();
+            RevealPanel();
         }
 
         void OnSlideChanged(Object sender, SlidingPanelEventArgs e)
@@ -255,18 +255,14 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            ShowHidePanel(false);
+            DismissPanel();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item != null)
-            {
-                var itemId = item.ItemId;
-                if (itemId == Android.Resource.Id.Home)
-                {
-                    ShowHidePanel(false);
-                }
+            if (item != null && item.ItemId == Android.Resource.Id.Home)
+            {
+                DismissPanel();
             }
 
             // The Home item still reaches the base handler after the hide animation has been
@@ -274,30 +270,40 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        void ShowHidePanel(Boolean show = true)
+        private bool IsPanelExpanded
+        {
+            get { return SlidingLayout.State == SlidingUpPanelLayout.SlideState.Expanded; }
+        }
+
+        private void RevealPanel()
+        {
+            AnimatePanelTo(0);
+        }
+
+        /// <summary>
+        /// Slides the panel away; OnAnimationEnd then finishes the activity.
+        /// </summary>
+        private void DismissPanel()
+        {
+            // When expanded the panel moves down by the full screen height, otherwise by
+            // SlidingLayout.PanelHeight.
+            AnimatePanelTo(IsPanelExpanded ? this.GetScreenHeight() : SlidingLayout.PanelHeight)
+                .SetListener(this);
+        }
+
+        /// <summary>
+        /// Holds the settings shared by both directions and returns the animator so that the
+        /// caller can add to it before it starts.
+        /// </summary>
+        private ViewPropertyAnimator AnimatePanelTo(float translationY)
         {
             // The clear image is hidden at the start of either animation and only regains alpha on
             // the next slide event.
             ClearImage.Alpha = 0;
-            if (show)
-            {
-                SlidingPanel.Animate()
-                            .TranslationY(0)
-                            .SetDuration(300)
-                            .SetInterpolator(new DecelerateInterpolator());
-            }
-            else
-            {
-                // When expanded the panel moves down by the full screen height, otherwise by
-                // SlidingLayout.PanelHeight; both branches last 300 ms and decelerate.
-                SlidingPanel.Animate()
-                            .TranslationY((SlidingLayout.State == SlidingUpPanelLayout.SlideState.Expanded
-                                ? this.GetScreenHeight()
-                                : SlidingLayout.PanelHeight))
-                            .SetDuration(300)
-                            .SetInterpolator(new DecelerateInterpolator())
-                            .SetListener(this);
-            }
+            return SlidingPanel.Animate()
+                               .TranslationY(translationY)
+                               .SetDuration(300)
+                               .SetInterpolator(new DecelerateInterpolator());
         }
 
         protected override void OnCreateBindings()
